The echo effect gets slow when it is given many echoes, and most of that work adds nothing. It always runs every requested echo over the rest of the sound, even when the echo volume is 0, when later echoes have faded so far that every sample rounds to zero, or when an echo would start past the end of the sound. At full volume it also pays for a floating-point multiply per sample that cannot change anything. Echo should skip work that cannot change the result, while every output sample stays exactly as it is today.

ApplyEffect copies soundData into echoed and then, for each k from 1 to numCount.Value, computes offset = (int)(k * delay) and factor = Math.Pow(volume, k). It adds (int)(soundData[i - offset] * factor) to every echoed[i] from offset to the end. The count can be as high as 50 and the delay as low as 1 ms, which is about 22 samples at hzmulti 1. That makes the cost roughly count times the length of the sound, and every one of those steps is an int-to-double conversion, a multiply and a truncation.

A lot of that work cannot affect the result. The cast to int truncates toward zero, so once |sample| * factor is below 1 the echo adds exactly 0. With volume below 1, the factor shrinks with every k. So the loudest sample decides the last echo that can contribute anything. At volume 0, Math.Pow(0, k) is 0, so every pass is wasted. At volume 100, factor is exactly 1.0, and (int)(s * 1.0) equals s for every int, because a double holds every int exactly. The conversion there is pure overhead.

My plan is to compute the largest sample magnitude once, before the loop, and stop as soon as peak * factor < 1. This is safe because every sample has |s| <= peak. Floating-point multiplication by the same non-negative factor keeps that order, so |s| * factor < 1 for every sample, and each addition would be 0. Later echoes are quieter still, so leaving the loop is equivalent to running it. A slower alternative would be to test each product inside the inner loop, but that keeps the full pass.

The scan for the peak only pays off when an echo can fade out, which means volume < 1. Otherwise I use long.MaxValue, so the check never fires when factor is 1. Peak is a long, and the magnitude of a negative sample is taken as -(long)s, because negating int.MinValue in int would overflow. I also stop once offset >= echoed.Length. The offsets grow with k because delay is at least 1 ms, so no later echo can start inside the sound. Today such passes run an empty inner loop, so this mostly saves the Math.Pow calls and loop overhead, not sample work. The old comment saying an echo past the end "adds nothing" becomes "the loop can stop", and I rewrite it to match.

When factor == 1, I add soundData[i - offset] directly without converting it. Integer addition stays unchecked, just as the += on the cast value was, so overflow wraps the same way. I also read numCount.Value into a local once, instead of converting the decimal on every loop test.

Here is one example: a 16-bit-range input whose peak is 32767, volume 10 (factor 0.1^k), count 50 and delay 1. Today that is 50 passes over almost the whole array. With the new checks, 32767 * 0.1^5 ≈ 0.33 < 1, so the loop stops at k = 5 after four real passes, and the output is identical because passes 5 to 50 would have added 0. Here is a second: peak 1000 at volume 50. Echo 10 gives 1000 * 0.5^10 ≈ 0.977, so the loop ends after nine passes. At volume 0 it makes no passes at all, and the output is simply the copy.

Edge cases: a silent input gives peak 0, so with volume below 1 the loop leaves immediately, which matches the zero contributions it would have made. Volume exactly 100 keeps every echo at full level and uses the direct path. A volume like 99.9 gives a factor below 1 and uses the ordinary path with the peak check. The stop condition relies on Math.Pow(volume, k) not increasing in k for volume below 1, which holds for these ratios. The save format, the control ranges and the method signature stay as they are.

A test should compare the new output against a straightforward reference implementation of the old loop across several cases. These are volumes 0, 0.1, 50, 99.9 and 100, counts 1 and 50, delays 1 and 5000, hzmulti 1 and 2, a silent input, and an input that contains int.MinValue. Every case must match sample for sample.

@@ -38,18 +38,51 @@
             double volume = (double)ctrVolume.Value / 100;
             int[] echoed = new int[soundData.Length];
             soundData.CopyTo(echoed, 0);
-            for (int k = 1; k <= (int)numCount.Value; k++)
+            // Only a quiet echo can round away entirely, so the loudest sample is needed only
+            // when volume is below 1; otherwise no echo is ever skipped for being silent.
+            long peak = volume < 1 ? PeakMagnitude(soundData) : long.MaxValue;
+            int count = (int)numCount.Value;
+            for (int k = 1; k <= count; k++)
             {
                 // With delay 250 and hzmulti 1, delay is 5512.5, so echo 1 starts at 5512 and echo
-                // 2 at 11025; an echo starting past the end adds nothing.
+                // 2 at 11025. Offsets grow with k, so once an echo starts past the end, it and all
+                // later ones add nothing and the loop can stop.
                 int offset = (int)(k * delay);
+                if (offset >= echoed.Length)
+                    break;
                 // A volume of 50 gives 0.5, so echo 1 is at half level and echo 2 at a quarter.
                 double factor = Math.Pow(volume, k);
+                // Once even the loudest sample scales below 1, every sample of this echo truncates
+                // to 0, and with volume below 1 so does every later, quieter echo.
+                if (peak * factor < 1)
+                    break;
                 // Reading from soundData rather than echoed keeps echoes from being echoed again.
-                for (int i = offset; i < echoed.Length; i++)
-                    echoed[i] += (int)(soundData[i - offset] * factor);
+                if (factor == 1)
+                {
+                    // At full volume the scaling is exact, so the samples are added unconverted.
+                    for (int i = offset; i < echoed.Length; i++)
+                        echoed[i] += soundData[i - offset];
+                }
+                else
+                {
+                    for (int i = offset; i < echoed.Length; i++)
+                        echoed[i] += (int)(soundData[i - offset] * factor);
+                }
             }
             return echoed;
+        }
+
+        private static long PeakMagnitude(int[] samples)
+        {
+            // Widened to long so that int.MinValue does not overflow when negated.
+            long peak = 0;
+            foreach (int s in samples)
+            {
+                long magnitude = s < 0 ? -(long)s : s;
+                if (magnitude > peak)
+                    peak = magnitude;
+            }
+            return peak;
         }
 
         public override byte[] GetSaveData()
